PathFromRoundedRectangle only gives a sensible outline when the corner ellipse fits inside a rectangle with positive sides. A corner taller or wider than the rectangle makes the outline double back on itself, and a negative width or height pushes the corners outside the area. Limit each corner dimension to the matching rectangle dimension, accept negative rectangle sides, and ignore the sign of the corner size. A corner with no width or no height should give a plain closed rectangle. Rounded rectangles that already fit must keep their present geometry, because the page renderer draws with this method.

PathFromRoundedRectangle treats cornerRadius as the full size of the corner ellipse, halves it into radius, and builds four arcs from rect, cornerRadius and radius. Nothing in that arithmetic compares the corner with the rectangle. It silently assumes that rect has positive sides and that the ellipse is no larger than rect.

Take rect (0,0,100,50) with cornerRadius (20,80). The radius is (10,40), so the top-right arc sits in the box (80,0,20,80) and runs from (90,0) to (100,40). The bottom-right arc sits in the box (80,-30,20,80) and runs from (100,10) to (90,50). The right side comes between those two arcs, so it has to travel upwards from y = 40 to y = 10 before the outline can continue down. The left side has the same fault, because its arcs meet it at (0,10) and (0,40) in the wrong order.

Such an outline crosses itself. A stroke shows the overlap directly, and a fill may depend on the fill rule in force. The cause is simple: two corners share each side and each uses half of the ellipse, so an ellipse longer than the side asks for more length than the side has. The limit for each dimension is therefore the full width or height of rect, not half of it, since cornerRadius is already a full size.

A negative side breaks the same assumption differently. With rect (100,0,-100,50) and cornerRadius (20,10), Left is 100 and Right is 0. The present top-right arc is then placed in the box (-20,0,20,10) and runs from (-10,0) to (0,5), which lies outside the area between x = 0 and x = 100. The bottom-left arc lands beyond x = 100 for the same reason. Every offset is subtracted from Right or added to Left on the belief that this moves inwards.

I want to settle both inputs before any coordinate is computed. NormalizeRectangle moves X or Y by a negative width or height and returns the absolute size, so the flipped example becomes (0,0,100,50). A rectangle with positive sides keeps exactly the X, Y, Width and Height it came with. FitCornerSize then takes the absolute corner size and limits each dimension with Math.Min. The order matters, because comparing against a negative rectangle width would produce a negative corner.

I limit width and height separately instead of scaling the ellipse uniformly. Uniform scaling would keep its proportions, but in the (20,80) case it would also shrink the width of 20, which fits without trouble. The parameter is a SizeF with two independent dimensions, and rect limits each of them independently, so separate limits change only the dimension that is too large. When both dimensions are too large, the corner becomes the size of rect and the four arcs together form the ellipse inscribed in it.

With the new code, the (20,80) example gets a corner of (20,50) and a radius of (10,25). The top-right arc uses the box (80,0,20,50) and runs from (90,0) to (100,25). The bottom-right arc uses the same box and runs from (100,25) to (90,50), so the right side shrinks to a single point instead of reversing. On the left, the arcs run from (10,50) to (0,25) and from (0,25) to (10,0). All eight arc end points now lie on the rectangle in drawing order.

A corner with no width or no height needs its own path. Today CreateArc still receives a box without area, and for (0,0) the start and end points also coincide. How ArcShapeBuilder handles that is something I would still have to check, but it probably cannot derive a meaningful ellipse from such a box. I return early with the four vertices passed to PathFromPoints and the closed argument set to true. PageCanvasRenderer already calls PathFromPoints with true, so this is an established way to produce a closed outline.

The alternative for that case is to omit the arcs and let the side segments meet at the vertices. I prefer the single closed figure, because it asks for closure explicitly and does not rely on one segment continuing from another where no arc stands between them. The check runs on the fitted corner, so it also covers a rectangle with zero width or height: Math.Min reduces the corner to zero there, and the result is a flat closed rectangle instead of corners that overshoot it.

Reassigning cornerRadius and leaving the arcs alone would be the shortest solution, but the four arc blocks spell out the same box and point rules by hand, with different signs in each. Since all of them have to follow the fitted size, I move those rules into AddCornerArc, which takes the fitted corner and says which corner is meant through atRight and atBottom. The named arguments keep the four calls readable. The arcs still use one shared ArcShapeBuilder and the CreateArc call without a direction, exactly as they do now.

The start point needs care in that helper. The top-right and bottom-left arcs start on a horizontal side and end on a vertical one, while the bottom-right and top-left arcs do the opposite. That is true precisely when atRight differs from atBottom, so one comparison selects the order. For rect (0,0,100,50) and cornerRadius (20,10), the top-right call still produces the box (80,0,20,10) with points (90,0) and (100,5), and the bottom-right call still runs from (100,45) to (90,50).

Ignoring the sign of cornerRadius follows from accepting negative sides. If the rectangle and corner are both mirrored, for instance with widths of -100 and -20, the present top-right arc uses a box of negative width and runs from (10,0) to (0,5). The new outline covers the same area but starts at the normalised left edge and goes round in the usual order, so the tracing direction changes for that input. I accept this because a consistent order is more useful than one that depends on the sign, and the comment on the method has to say that signs no longer matter.

The method signature stays the same, so the PageCanvasRenderer call with rect and corner compiles unchanged. The radius local keeps its name and type and is now derived from the fitted corner, so the straight sides and the arcs work from the same size. The new helpers are private, which means other classes gain nothing to depend on. The comment about the shared ArcShapeBuilder also needs rewording, since the corner box is no longer always cornerRadius in size.

A test should pin the fitting case (20,10) first, comparing all four arc boxes and their end points with the present values. It should then cover (20,80), a corner larger than rect in both dimensions, a corner with only one zero dimension, and rectangles that are negative in one axis and in both. For a fitted corner as wide as rect, the two ends of the top side should be compared with a small tolerance, because they are reached from opposite edges in float arithmetic. For the zero corner, the test should expect one closed figure with the four vertices and no arcs.

@@ -141,17 +141,36 @@
     }
 
     /// <summary>
-    /// cornerRadius is the full size of each corner ellipse. The outline runs top side, top-right
-    /// arc, right side, bottom-right arc, bottom side, bottom-left arc, left side, top-left arc.
+    /// cornerRadius is the full size of each corner ellipse. Its sign is ignored, and a width or
+    /// height larger than that of rect is cut down to it. rect may have a negative width or height.
+    /// If the corner has no width or no height, the result is a closed plain rectangle. Otherwise
+    /// the outline runs top side, top-right arc, right side, bottom-right arc, bottom side,
+    /// bottom-left arc, left side, top-left arc.
     /// </summary>
     internal static GarmenixPath PathFromRoundedRectangle(RectangleF rect, SizeF cornerRadius) {
+        // From here on Left <= Right and Top <= Bottom, so every offset below points into rect.
+        rect = NormalizeRectangle(rect);
+        SizeF corner = FitCornerSize(rect, cornerRadius);
+        if (corner.Width == 0 || corner.Height == 0) {
+            // A corner box without area holds no curve, so the four vertices are joined directly.
+            PointF[] vertices = {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom)
+            };
+            return PathFromPoints(vertices, true);
+        }
+
         GarmenixPath path = new GarmenixPath();
         GarmenixPathFigure figure = new GarmenixPathFigure();
         path.AddChild(figure);
         // Halving gives the radii. Example: rect (0,0,100,50) and cornerRadius (20,10) give radius
         // (10,5), a top line from (10,0) to (90,0) and a top-right arc in box (80,0,20,10) from
         // (90,0) to (100,5).
-        SizeF radius = new SizeF(cornerRadius.Width / 2, cornerRadius.Height / 2);
+        // A cornerRadius of (20,80) on the same rect is fitted to (20,50), so radius is (10,25) and
+        // the right side shrinks to the single point (100,25).
+        SizeF radius = new SizeF(corner.Width / 2, corner.Height / 2);
 
         // upper seg
         GarmenixPolyLineSegment topLineSeg = new GarmenixPolyLineSegment();
@@ -161,13 +180,9 @@
 
         // upper, right
         var arcBuilder = new ArcShapeBuilder();
-        // One ArcShapeBuilder serves all four corners; each corner box is cornerRadius in size and
-        // sits in the matching corner of rect.
-        var arcTopRight = arcBuilder.CreateArc(
-            new RectangleF(rect.Right - cornerRadius.Width, rect.Top, cornerRadius.Width, cornerRadius.Height),
-            new PointF(rect.Right - radius.Width, rect.Top),
-            new PointF(rect.Right, rect.Top + radius.Height));
-        figure.AddGeometry(arcTopRight);
+        // One ArcShapeBuilder serves all four corners; AddCornerArc puts a box of the fitted corner
+        // size into the matching corner of rect.
+        AddCornerArc(figure, arcBuilder, rect, corner, atRight: true, atBottom: false);
 
         // right seg
         GarmenixPolyLineSegment rightLineSeg = new GarmenixPolyLineSegment();
@@ -177,11 +192,7 @@
         figure.AddChild(rightLineSeg);
 
         // right, bottom
-        var arcBottomRight = arcBuilder.CreateArc(
-            new RectangleF(rect.Right - cornerRadius.Width, rect.Bottom - cornerRadius.Height, cornerRadius.Width, cornerRadius.Height),
-            new PointF(rect.Right, rect.Bottom - radius.Height),
-            new PointF(rect.Right - radius.Width, rect.Bottom));
-        figure.AddGeometry(arcBottomRight);
+        AddCornerArc(figure, arcBuilder, rect, corner, atRight: true, atBottom: true);
 
         // bottom seg
         GarmenixPolyLineSegment bottomLineSeg = new GarmenixPolyLineSegment();
@@ -189,11 +200,7 @@
         figure.AddChild(bottomLineSeg);
 
         // bottom, left
-        var arcBottomLeft = arcBuilder.CreateArc(
-            new RectangleF(rect.Left, rect.Bottom - cornerRadius.Height, cornerRadius.Width, cornerRadius.Height),
-            new PointF(rect.Left + radius.Width, rect.Bottom),
-            new PointF(rect.Left, rect.Bottom - radius.Height));
-        figure.AddGeometry(arcBottomLeft);
+        AddCornerArc(figure, arcBuilder, rect, corner, atRight: false, atBottom: true);
 
         // left seg
         GarmenixPolyLineSegment leftLineSeg = new GarmenixPolyLineSegment();
@@ -201,13 +208,77 @@
         figure.AddChild(leftLineSeg);
 
         // top, left
-        var arcTopLeft = arcBuilder.CreateArc(
-            new RectangleF(rect.Left, rect.Top, cornerRadius.Width, cornerRadius.Height),
-            new PointF(rect.Left, rect.Top + radius.Height),
-            new PointF(rect.Left + radius.Width, rect.Top));
-        figure.AddGeometry(arcTopLeft);
-
-        return path;
+        AddCornerArc(figure, arcBuilder, rect, corner, atRight: false, atBottom: false);
+
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the same area with no negative width or height. Example: (100,50,-100,-50) becomes
+    /// (0,0,100,50).
+    /// </summary>
+    private static RectangleF NormalizeRectangle(RectangleF rect) {
+        float left = rect.X;
+        float top = rect.Y;
+        if (rect.Width < 0) {
+            left += rect.Width;
+        }
+
+        if (rect.Height < 0) {
+            top += rect.Height;
+        }
+
+        return new RectangleF(left, top, Math.Abs(rect.Width), Math.Abs(rect.Height));
+    }
+
+    /// <summary>
+    /// Returns the corner ellipse size that fits rect, which must be normalized. Width and height
+    /// are limited separately, so a dimension that already fits keeps its value.
+    /// </summary>
+    private static SizeF FitCornerSize(RectangleF rect, SizeF cornerSize) {
+        // Two corners share each side and each takes half of the ellipse, so an ellipse as wide as
+        // rect leaves no straight part at the top and bottom, and a wider one would make the
+        // corners overlap. The same holds for the height and the left and right sides.
+        float width = Math.Min(Math.Abs(cornerSize.Width), rect.Width);
+        float height = Math.Min(Math.Abs(cornerSize.Height), rect.Height);
+        return new SizeF(width, height);
+    }
+
+    /// <summary>
+    /// Appends the quarter arc of one corner of rect, going round in the order top, right, bottom,
+    /// left. corner is the fitted ellipse size; atRight and atBottom select the corner.
+    /// </summary>
+    private static void AddCornerArc(
+        GarmenixPathFigure figure,
+        ArcShapeBuilder arcBuilder,
+        RectangleF rect,
+        SizeF corner,
+        bool atRight,
+        bool atBottom) {
+        float radiusX = corner.Width / 2;
+        float radiusY = corner.Height / 2;
+        RectangleF box = new RectangleF(
+            atRight ? rect.Right - corner.Width : rect.Left,
+            atBottom ? rect.Bottom - corner.Height : rect.Top,
+            corner.Width,
+            corner.Height);
+
+        // The points where the arc meets the horizontal and the vertical side of rect.
+        PointF onHorizontal = new PointF(
+            atRight ? rect.Right - radiusX : rect.Left + radiusX,
+            atBottom ? rect.Bottom : rect.Top);
+        PointF onVertical = new PointF(
+            atRight ? rect.Right : rect.Left,
+            atBottom ? rect.Bottom - radiusY : rect.Top + radiusY);
+
+        // The top-right and bottom-left arcs start on a horizontal side, the other two on a
+        // vertical side.
+        bool startsOnHorizontal = atRight != atBottom;
+        EllipticalArc arc = arcBuilder.CreateArc(
+            box,
+            startsOnHorizontal ? onHorizontal : onVertical,
+            startsOnHorizontal ? onVertical : onHorizontal);
+        figure.AddGeometry(arc);
     }
 
     /// <summary>
